The ticket voucher date window can leave a record with dates nobody meant to keep. It accepts an end date earlier than the start date. When the update fails, the new dates and modifier stamp stay on the record object the caller handed in, although nothing was stored. Closing the window also throws away changed dates without a word. A reversed period should be refused with a message on the form, with a one-day period still allowed. A failed save should leave the record as it was, and closing with unsaved dates should ask first, except during Windows shutdown.

The window edits one thing, the validity period of a voucher, and it has three ways of getting that wrong. SaveData moves focus across the two pickers and then goes straight on to write into _model, with no check that the end comes after the start. The comment above those writes says plainly that the audit fields and dates stay changed on the object even if the update throws. And the constructor hooks only Load and the save button's Click, so nothing in this class has a say when the user closes the window with different dates in the pickers.

The failed update matters most because of who owns the object. The calling form assigns its own model to win._model before the window is used, and it adds win._model to its list and moves the grid to that SysID. The window therefore works on a shared reference, not a private copy. If an update throws and the user gives up, the caller's object probably still sits behind a grid row and carries dates and a modifier that were never stored.

Take a record running from 2024-01-01 to 2024-12-31, where the user sets the end to 2025-06-30 and the update throws. Under the present lines the exception text is shown and false is returned, but EndDay on the object is now 2025-06-30 and ModifyBy names the current operator. Under the new lines the catch block puts the five earlier values back before it shows the same text, so the object reads 2024-12-31 with its former modifier, while the picker still shows 2025-06-30 for another try.

There are two ways to get that result: save a copy and swap it in on success, or write into the object and undo on failure. A copy looks cleaner, but it depends on how TKTicketVoucherInfo can be cloned, and the caller may rely on win._model being the very instance it passed in. Remembering five values and restoring them keeps the identity of the object and needs nothing new from the model class. I hold them in var locals, so that their types follow the model's own properties without my having to repeat them.

The order check belongs in SaveData, after the pickers have been given focus and before anything touches _model. SaveData is public, so a check placed only in the button handler could be bypassed by any other caller. It reports through WriteMsg and returns false, which is how a failed update is already reported, so the form stays open in the same way. With a start of 2024-03-10 and an end of 2024-03-01, the present code carries on to the update without objecting. The new code stops there and leaves the record alone.

I compare calendar days, not full timestamps. The pickers hold DateTime values that can carry a time of day, and the defaults are built from DateTime.Now. If a voucher is valid for a single day and its start happens to carry 15:00 while its end carries 09:00, a plain comparison would refuse it for a reason the user probably cannot see. Comparing the Date parts accepts that period and refuses only an end on an earlier day. The values written to the record still come from the pickers unchanged, so what is stored for a valid period is the same as before.

A record that is already reversed can still be opened, because the check runs only on saving. Loading shows its dates as they are, and the user has to correct them before a save goes through. I think that is right: refusing to open such a record would take away the obvious place to repair it.

For the closing question I need to know what counts as unsaved. Comparing the pickers with _model is tempting, but a picker may not hand back exactly the value it was given, and that would produce a question about a change nobody made. Instead I read both pickers once InitWin has filled them and keep those two values as the reference. Reading them back through the same controls means an untouched window always compares equal, whatever a control does to the value it receives.

After a successful update I refresh the same reference. The save path then needs no special case when the form closes: the pickers equal what was just saved, so the closing handler finds nothing to ask about and the OK result stands. After a failed or refused save the reference is not touched, so closing then does ask, which is correct since the shown dates exist nowhere else.

The two Focus calls in SaveData are probably there to make a half-typed date take effect. The closing handler has the same need, because clicking the window's close box need not move focus out of a picker, so a date still being typed could be missed. I move the pair into a small helper and call it from both places. The side effect is that the end picker holds the focus if the user decides to stay, which is also where the window puts it on opening.

The question offers yes and no, with no as the default button, so a stray Enter keeps the window open. Anything but yes cancels the close. During a Windows shutdown I skip the question, because a dialog there would hold up the session over two dates. When _model is null there is no record the dates could be saved to, so the handler lets the window close as it does today.

Tests should pin down that an end one day before the start returns false, shows the message and changes none of the five properties. An end on the same day but with an earlier time must pass. When Update throws, all five properties must equal their former values and the exception text must still appear. For closing, an untouched window and one just saved should close without a question, a changed one should stay open on no and close on yes. The header comment also needs to describe the refusal, the restoring and the question, and the remark about values surviving a throw has to go, since it stops being true.

@@ -2,9 +2,10 @@
  * Edits the start and end dates of a ticket voucher record held in _model, which the caller
  * assigns before showing the form. On load, InitWin fills both pickers with today and one year
  * ahead, then replaces them with the record's own dates when _model is set. Clicking save runs
- * SaveData, which copies the picker values and a modifier stamp into _model and updates the record
- * through the BLL singleton. Only when that update succeeds does the form close with
- * DialogResult.OK.
+ * SaveData, which refuses a period that ends before it starts, then copies the picker values and a
+ * modifier stamp into _model and updates the record through the BLL singleton. If the update
+ * throws, _model gets its former values back. Only when that update succeeds does the form close
+ * with DialogResult.OK. Closing the form while the pickers hold unsaved dates asks the user first.
  */
 using System;
 using System.Windows.Forms;
@@ -31,6 +32,16 @@
         /// </summary>
         private BLLTKTicketVoucher _BLLModel = BLLTKTicketVoucher.GetInstance();
 
+        /// <summary>
+        /// 打开窗口或最近一次保存成功时的开始日期
+        /// </summary>
+        private DateTime _savedStartDay;
+
+        /// <summary>
+        /// 打开窗口或最近一次保存成功时的结束日期
+        /// </summary>
+        private DateTime _savedEndDay;
+
         #endregion
 
 
@@ -42,6 +53,7 @@
 
             this.Load += new System.EventHandler(this.HTFrm_Load);
             this.htButtonNormalSave.Click += new System.EventHandler(this.htButtonNormalSave_Click);
+            this.FormClosing += new FormClosingEventHandler(this.HTFrm_FormClosing);
         }
 
 
@@ -62,6 +74,9 @@
                htDateTimePickerEndDay.Value = _model.EndDay.Value;
             }
 
+            // Read back from the pickers, so an untouched window never counts as changed.
+            RememberPeriod();
+
             this.Show();
             htDateTimePickerEndDay.Focus();
         }
@@ -76,10 +91,22 @@
         {
             string strMsg = "";
             this.WriteMsg("", false);
-            htDateTimePickerStartDay.Focus(); 
-            htDateTimePickerEndDay.Focus(); 
-            // The audit fields and dates are written into _model before Update, so they remain
-            // changed on the object even if the update throws.
+            CommitPickers();
+
+            // Only the days count: a period that starts and ends on the same day is valid.
+            if (htDateTimePickerEndDay.Value.Date < htDateTimePickerStartDay.Value.Date)
+            {
+                this.WriteMsg("结束日期不能早于开始日期！", false);
+                return false;
+            }
+
+            // _model belongs to the caller, so its values are kept here for a failed update.
+            var oldModifyBy = _model.ModifyBy;
+            var oldModifyDay = _model.ModifyDay;
+            var oldRowUDTime = _model.RowUDTime;
+            var oldStartDay = _model.StartDay;
+            var oldEndDay = _model.EndDay;
+
             _model.ModifyBy = HTGlobalInfo.gsOprtNoName;
             _model.ModifyDay = DateTime.Now;
             _model.RowUDTime = DateTime.Now;
@@ -93,11 +120,57 @@
             {
                 // On failure the exception message is shown on the form and false is returned, so
                 // the click handler leaves the form open for another try.
+                // _model gets its former values back; the pickers keep what the user entered.
+                _model.ModifyBy = oldModifyBy;
+                _model.ModifyDay = oldModifyDay;
+                _model.RowUDTime = oldRowUDTime;
+                _model.StartDay = oldStartDay;
+                _model.EndDay = oldEndDay;
                 strMsg = ex.Message;
                 this.WriteMsg(strMsg, false);
                 return false;
             }
+            RememberPeriod();
             return true;
+        }
+
+        /// <summary>
+        /// 切换焦点，使正在输入的日期生效
+        /// </summary>
+        private void CommitPickers()
+        {
+            htDateTimePickerStartDay.Focus();
+            htDateTimePickerEndDay.Focus();
+        }
+
+        /// <summary>
+        /// 记录当前日期，用于判断是否有未保存的修改
+        /// </summary>
+        private void RememberPeriod()
+        {
+            _savedStartDay = htDateTimePickerStartDay.Value;
+            _savedEndDay = htDateTimePickerEndDay.Value;
+        }
+
+        /// <summary>
+        /// 窗体关闭前确认是否放弃未保存的日期
+        /// </summary>
+        private void HTFrm_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            if (_model == null || e.CloseReason == CloseReason.WindowsShutDown)
+            {
+                return;
+            }
+
+            CommitPickers();
+            bool changed = htDateTimePickerStartDay.Value != _savedStartDay
+                || htDateTimePickerEndDay.Value != _savedEndDay;
+            if (changed && MessageBox.Show(this, "日期已修改但尚未保存，确定要放弃修改吗？", "提示",
+                MessageBoxButtons.YesNo, MessageBoxIcon.Question,
+                MessageBoxDefaultButton.Button2) != System.Windows.Forms.DialogResult.Yes)
+            {
+                e.Cancel = true;
+            }
         }
 
 
